The audit file export always covers the finance year containing today's date, so once a new year starts the previous one can no longer be exported. Let callers choose the finance year by giving a date within it. Calls that give no date must keep exporting the current year.

GetAuditFile accepts a company id and bank account ids, nothing about the period. CreateAuditFile reads the current time into dateTime and hands that same value to GetFinanceYearForDateAsync, so the clock alone decides which year is covered. That is awkward for an audit export, because a year is typically wanted after it has closed, and by then the lookup has moved on to the next one.

I want the caller to pass an optional date, which travels through to the lookup. A date fits better than a finance year id, since the repository call already resolves a company and a date to a year, and no second lookup path is needed. An optional trailing argument keeps existing source calls valid; separately built assemblies would need recompiling. I leave dateTime holding the current time and choose the lookup date only in the repository call. Overwriting dateTime would be shorter, but it would backdate anything else that reads it, probably including the file's creation date.

Take a company with calendar finance years and a clock at 15 January 2025. Today the lookup always receives 15 January 2025 and yields the 2025 year. With 31 December 2024 passed in, it receives that date and should yield the 2024 year. With no date it still receives 15 January 2025, as before.

A date outside every finance year needs no new handling: a lookup that finds nothing leaves SelectionCriteria null, which is already reported as missing FinanceYear. The comment above the lookup speaks only of the current time, so it has to be reworded. Tests should pin down that an omitted date passes the provider's time to the repository, that a supplied date is passed instead, that the creation date stays at the current time in both cases, and that a date without a finance year ends in the missing-values message.

@@ -191,8 +191,14 @@
         /// <summary>
         /// Company and bank checks throw before anything is built. Errors raised by Map while the
         /// file is created are turned into user-facing validation messages here.
-        /// </summary>
-        public async Task<AuditFile> GetAuditFile(int companyId, IEnumerable<int> bankAccountIds)
+        ///
+        /// The export covers the finance year that contains financeYearDate, so an earlier year can
+        /// be exported by passing any date within it. Without a date, the current finance year is
+        /// exported.
+        /// </summary>
+        public async Task<AuditFile> GetAuditFile(int companyId,
+                                                  IEnumerable<int> bankAccountIds,
+                                                  DateTime? financeYearDate = null)
         {
             var company = await ValidateCompanySetup(companyId).ConfigureAwait(false);
             var bankAccounts = await _bankRepository.GetByIds(bankAccountIds).ConfigureAwait(false);
@@ -200,7 +206,7 @@
 
             try
             {
-                return await CreateAuditFile(company, bankAccounts);
+                return await CreateAuditFile(company, bankAccounts, financeYearDate);
             }
             catch (InvalidCvrException)
             {
@@ -221,14 +227,17 @@
         /// missing fields together. An invalid value, such as a malformed CVR or ISO code, throws
         /// at once from Map instead of being collected.
         /// </summary>
-        private async Task<AuditFile> CreateAuditFile(Company company, IReadOnlyCollection<BankModel> bankAccounts)
+        private async Task<AuditFile> CreateAuditFile(Company company,
+                                                      IReadOnlyCollection<BankModel> bankAccounts,
+                                                      DateTime? financeYearDate)
         {
             var dateTime = _dateTimeProvider.Now;
             var session = await _userSessionProvider.GetUserSessionAsync().ConfigureAwait(false);
             var currency = await _currencyRepository.GetById(company.CurrencyID).ConfigureAwait(false);
-            // The export covers the finance year that contains the current time. If no year is
-            // found, SelectionCriteria stays null and is reported as missing FinanceYear.
-            var financeYear = await _financeYearRepository.GetFinanceYearForDateAsync(company.Id, dateTime);
+            // The export covers the finance year that contains the requested date, or the current
+            // time when no date is given. If no year is found, SelectionCriteria stays null and is
+            // reported as missing FinanceYear.
+            var financeYear = await _financeYearRepository.GetFinanceYearForDateAsync(company.Id, financeYearDate ?? dateTime);
             var companyResource = await _companyRepository.GetCompanyResource(company.Id);
             var contact = await _companyRepository.GetCompanyResponsible(company.Id);
             var country = await _countryRepository.GetById(company.CountryId!.Value);
